Blend Surface always blends from the first face of each Brep, even when the chosen edge belongs to another face. On a multi-face Brep such as a box, most edges therefore can't be used properly. Let the user pick any edge that bounds a face and have the blend start from a face that edge really bounds. Edges on the first face must keep today's result, and the component's inputs should stay as they are.

Both calls to Brep.CreateBlendSurface pass brepA.Faces[0] and brepB.Faces[0] beside Edges_A and Edges_B, and the comment in the fulldom branch says outright that the face is 0 whatever face the edge bounds. For a single-face surface that is harmless. For a polysurface the face and the edge can be unrelated, and the call needs the face to know which side the blend leaves from and what tangency or curvature to match. With a mismatched pair Rhino probably returns nothing usable. If it returns null, breps.ToList() would throw further down.

The edge already knows its faces: BrepEdge.AdjacentFaces() gives their indices in the owning Brep. I want a small helper, BlendFace, that takes the Brep and the edge and returns the face. If index 0 is among the adjacent faces it returns face 0, so every pairing that is valid today stays exactly as it is. Otherwise it returns the first adjacent face. Choosing both faces once, before the fulldom test, means the whole-edge branch and the sub-range branch can't disagree, and the domains, reverse flags and continuity casts are passed on untouched.

The other route would be explicit face index inputs. They would give full control over an edge shared by two faces, but the header describes eleven inputs read in registration order, and saved Grasshopper definitions probably depend on that set. They would also make the user look up a number that the edge can already supply. I would rather keep the inputs alone and accept a fixed rule for shared edges: face 0 if it is one of them, else the first one listed. A user who wants the other side of a shared edge still has to extract that face first.

Take a box as brepA, with a chosen edge whose adjacent faces are 2 and 4. The present lines pass face 0, which that edge does not touch; the new lines pass face 2. If the edge's adjacent faces are 0 and 3, both versions pass face 0. A box has twelve edges and only four of them bound face 0, so the other eight are the ones that gain. An edge with no adjacent face at all, a loose wire edge, gives an empty array; indexing that would fail, so the helper falls back to face 0, which is what such an edge gets now.

The header comment and the comment in the fulldom branch both state the first-face rule, so they have to change with the behaviour. A test should pin three things: an edge off face 0 is paired with a face whose index is in its AdjacentFaces(), an edge shared with face 0 still gets face 0, and both hold with fulldom true and false. It's also worth running a box edge off face 0 with tangency in Rhino, to confirm that the blend leaves the expected side.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that blends between one edge on each of two Breps by passing each edge,
- * its Brep's first face, a parameter range, a reverse flag and a continuity level to
+ * a face it bounds (face 0 if that is one of them), a parameter range, a reverse flag and a
+ * continuity level to
  * Brep.CreateBlendSurface. SolveInstance reads the eleven inputs in registration order and
  * reparameterizes both chosen edges to 0–1. The fullDomain flag then picks either each whole edge
  * or the user's sub-ranges. The blend Breps go to the first output, and the edges' domains, which
@@ -127,17 +128,21 @@
             Edges_A.Domain = t;
             Edges_B.Domain = t;
 
+                // Each edge is paired with a face it bounds, so edges of any face of a
+                // polysurface can be blended, not only those of face 0.
+                BrepFace Face_A = BlendFace(brepA, Edges_A);
+                BrepFace Face_B = BlendFace(brepB, Edges_B);
+
                 if (fulldom)
                 {
-                    // Each edge is paired with face 0 of its Brep whatever face it bounds, and
-                    // with fullDomain true the whole reparameterized edge, 0 to 1, is blended.
-                    breps = Brep.CreateBlendSurface(brepA.Faces[0], Edges_A, Edges_A.Domain, revA, (BlendContinuity)(continA), brepB.Faces[0], Edges_B, Edges_B.Domain, revB, (BlendContinuity)(continB));
+                    // With fullDomain true the whole reparameterized edge, 0 to 1, is blended.
+                    breps = Brep.CreateBlendSurface(Face_A, Edges_A, Edges_A.Domain, revA, (BlendContinuity)(continA), Face_B, Edges_B, Edges_B.Domain, revB, (BlendContinuity)(continB));
                 }
                 else
                 {
                     // With fullDomain false, the user's intervals are used as given against the
                     // 0–1 edge parameter set above.
-                    breps = Brep.CreateBlendSurface(brepA.Faces[0], Edges_A, domA, revA, (BlendContinuity)(continA), brepB.Faces[0], Edges_B, domB, revB, (BlendContinuity)(continB));
+                    breps = Brep.CreateBlendSurface(Face_A, Edges_A, domA, revA, (BlendContinuity)(continA), Face_B, Edges_B, domB, revB, (BlendContinuity)(continB));
 
                 }
 
@@ -150,6 +155,25 @@
             da.SetDataList(0, breps.ToList());
                 da.SetData(1, SrfA_domain);
                 da.SetData(2, SrfB_domain);
+        }
+
+        /// <summary>
+        /// Picks the face that a blend along the given edge starts from.
+        /// </summary>
+        /// <param name="brep">The Brep that owns the edge.</param>
+        /// <param name="edge">The edge to blend from.</param>
+        /// <returns>Face 0 if the edge bounds it, otherwise the first face the edge bounds.</returns>
+        private static BrepFace BlendFace(Brep brep, BrepEdge edge)
+        {
+            int[] adjacent = edge.AdjacentFaces();
+
+            // A wire edge bounds no face at all, so face 0 is the only choice left for it.
+            if (adjacent.Length == 0 || adjacent.Contains(0))
+            {
+                return brep.Faces[0];
+            }
+
+            return brep.Faces[adjacent[0]];
         }
 
         /// <summary>
